Most content properties of MSeniorDetail come as a working value and a Bak twin, and BSeniorDetail spells each pair out in three unconnected places: two name branches in Edit and one assignment in UpdateBak. The compiler does not notice when one is missed, so a new pair can silently never be copied or never be backed up. Each pair should be described in a single place that both methods follow, with an incomplete description failing to build. Existing callers must see no difference: same accepted names, same values copied, same treatment of unknown names and errors.

Edit and UpdateBak both depend on the same fact, which properties of MSeniorDetail form a working/Bak pair, but each keeps its own copy of it. Edit has one branch for Title and another for TitleBak, and UpdateBak has a line assigning Title to TitleBak. The same triple repeats for every pair, eighteen times over. The comment beside the last assignment in UpdateBak admits the cost: a new paired property needs a line there and a branch in Edit, or it is never saved or copied.

What makes this more than an annoyance is how quietly it fails. A name that matches nothing in Edit is skipped without an error, by design. So if somebody adds a pair and forgets the Bak branch, a call naming it returns normally and the value stays where it was. If the UpdateBak line is forgotten, the pair simply goes on differing after a call that is meant to bring it into agreement. Neither mistake produces a compile error or a log entry.

I want one description per pair, holding everything the two methods need: the two property names, how to copy the working value between records, how to copy the Bak value between records, and how to save the working value into the Bak on one record. I put these in a small private nested class, PairedColumn, whose constructor demands all five. An entry with a piece missing does not compile, which is the guarantee the scattered branches cannot give. It does not catch a pair that is never listed at all, but it reduces the job to one entry.

The obvious alternative is reflection: find every property ending in Bak and derive its twin. I reject it. It would turn a naming convention into behaviour, so any property that happened to end in Bak would start being copied, and mistakes would move from build time to run time. The present code uses nameof and direct assignments throughout, and lambdas keep both: renaming a property still updates the entry or breaks the build.

Another option is to turn the chain in Edit into a switch on the name. That reads better but leaves the real fault alone, since the pair would still be two cases in one method and an assignment in another. Having UpdateBak call Edit with a list of names does not work either, because Edit copies a property to the same property on another record, while UpdateBak copies across to a different property on the same record. That is why the description carries three separate actions and not one.

Properties without a twin stay as explicit branches. ConflictsStatus, Reason and LastUpdateTime need exactly one assignment in Edit, and UpdateBak must leave them alone, so putting them in the table would require an empty slot for the Bak side and weaken the rule that every entry is complete. The remaining chain is then short and says something useful: whatever has its own branch there is unpaired. I add a comment to the status branch to say so, because that is where a maintainer is likely to look for the pattern.

In Edit, the paired names move to a final else that hands the name to CopyPairedColumn. Moving them behind the Reason and LastUpdateTime branches changes no result, since every test is an exact comparison against a different property name and at most one can succeed. The helper walks the entries, compares against Name and then BakName, and stops at the first match.

Take a concrete case. The source has Title "A" and TitleBak "A", and the value record has Title "B" and TitleBak "C". Today, Edit with "Title" reaches the Title branch and leaves the source at "B" and "A". In the new form the name falls through to the helper, matches the Name of the Title entry, and runs its CopyValue action, again giving "B" and "A". Passing "Title" and "TitleBak" gives "B" and "C" both ways. If UpdateBak is called after the first of these, TitleBak becomes "B", today through its own assignment and afterwards through the SaveBak action of the same entry.

Names that match nothing deserve care, because a lookup structure can easily change them. With "title" in lower case, the present chain finds no equal string and moves on; the helper compares with the same operator, reaches the end of the entries and returns having done nothing. A null element inside the array is also skipped today, since comparing null with a name is simply false. A Dictionary keyed by name would throw on that null, the catch would log it, and the names after it would be lost. That is the main reason I use a plain array and the equality operator.

Speed is not an argument for a Dictionary either. The helper makes at most thirty-six string comparisons for a name, two for each of eighteen entries, which is the same kind of work the long chain already does. The actions are built once, when the table is first used, so a loop over many records does not allocate them again.

Order and failure behaviour need to hold as well. UpdateBak works through the pairs from Tag to ImageLibRelations, and I list the entries in that same order. If a setter were to throw midway, the pairs before it would already be saved and the rest would not, exactly as now. The helper has no error handling of its own: an exception from a copy action travels up into the catch in Edit, where it is logged and swallowed, and the names already handled stay copied.

I keep the table as a static field of the nested class and not of BSeniorDetail itself. BSeniorDetail is a partial class, and the order in which static fields initialise across the parts of a partial class is not something I want to depend on. Inside its own type the table is ready before anyone can read it. The relation properties are still assigned as they are, not cloned, so if they hold lists, which I have not checked, both sides keep sharing the same object after UpdateBak, as today.

Callers are unaffected. The banner booking import calls SetAddDefaultBase and later UpdateBak on a detail, and the batch editing code calls UpdateBak on its model; the signatures and outcomes of both methods stay as they are. The new class and helper are private, so nothing outside can start leaning on them. The comments that describe name matching and the old per-property upkeep have to be brought in line too, otherwise they would send the next person looking for branches that no longer exist.

A test should pin the equivalence down pair by pair. For each of the eighteen pairs, give the two records different values, call Edit with the working name alone, then with the Bak name alone, and check that only the named property moves. For UpdateBak, set every working value apart from its Bak and check that all pairs agree afterwards while Reason and LastUpdateTime are untouched. One more case should pass "title", null and "Title" together and expect only Title to change. The likeliest slip in a table like this is an entry pasted from its neighbour with one property left unrenamed, and the pair-by-pair check catches precisely that.

@@ -6,6 +6,9 @@
  * Tag pair, so a caller that wants a fresh record's other Bak values to match must call UpdateBak
  * after setting the working values. All three methods return nothing, do nothing for null records,
  * and log rather than rethrow any exception.
+ *
+ * The pairs are listed once, in PairedColumn.All. Edit and UpdateBak both work from that list, so
+ * a new pair needs one entry there and nothing else in this file.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -17,6 +20,71 @@
 {
     public partial class BSeniorDetail
     {
+        /// <summary>
+        /// 成对属性（工作值与备份值）的名称和复制方式
+        /// </summary>
+        private sealed class PairedColumn
+        {
+            // One entry per pair, in the order UpdateBak saves them. The constructor asks for every
+            // part, so an entry that forgets one of the copies does not compile.
+            public static readonly PairedColumn[] All =
+            {
+                new PairedColumn(nameof(MSeniorDetail.Tag), nameof(MSeniorDetail.TagBak),
+                    (aTo, aFrom) => aTo.Tag = aFrom.Tag, (aTo, aFrom) => aTo.TagBak = aFrom.TagBak, aItem => aItem.TagBak = aItem.Tag),
+                new PairedColumn(nameof(MSeniorDetail.Title), nameof(MSeniorDetail.TitleBak),
+                    (aTo, aFrom) => aTo.Title = aFrom.Title, (aTo, aFrom) => aTo.TitleBak = aFrom.TitleBak, aItem => aItem.TitleBak = aItem.Title),
+                new PairedColumn(nameof(MSeniorDetail.DescText), nameof(MSeniorDetail.DescTextBak),
+                    (aTo, aFrom) => aTo.DescText = aFrom.DescText, (aTo, aFrom) => aTo.DescTextBak = aFrom.DescTextBak, aItem => aItem.DescTextBak = aItem.DescText),
+                new PairedColumn(nameof(MSeniorDetail.ShowUrl), nameof(MSeniorDetail.ShowUrlBak),
+                    (aTo, aFrom) => aTo.ShowUrl = aFrom.ShowUrl, (aTo, aFrom) => aTo.ShowUrlBak = aFrom.ShowUrlBak, aItem => aItem.ShowUrlBak = aItem.ShowUrl),
+                new PairedColumn(nameof(MSeniorDetail.TargetUrl), nameof(MSeniorDetail.TargetUrlBak),
+                    (aTo, aFrom) => aTo.TargetUrl = aFrom.TargetUrl, (aTo, aFrom) => aTo.TargetUrlBak = aFrom.TargetUrlBak, aItem => aItem.TargetUrlBak = aItem.TargetUrl),
+                new PairedColumn(nameof(MSeniorDetail.PicImg), nameof(MSeniorDetail.PicImgBak),
+                    (aTo, aFrom) => aTo.PicImg = aFrom.PicImg, (aTo, aFrom) => aTo.PicImgBak = aFrom.PicImgBak, aItem => aItem.PicImgBak = aItem.PicImg),
+                new PairedColumn(nameof(MSeniorDetail.SubpathH11), nameof(MSeniorDetail.SubpathH11Bak),
+                    (aTo, aFrom) => aTo.SubpathH11 = aFrom.SubpathH11, (aTo, aFrom) => aTo.SubpathH11Bak = aFrom.SubpathH11Bak, aItem => aItem.SubpathH11Bak = aItem.SubpathH11),
+                new PairedColumn(nameof(MSeniorDetail.SubpathH1Des1), nameof(MSeniorDetail.SubpathH1Des1Bak),
+                    (aTo, aFrom) => aTo.SubpathH1Des1 = aFrom.SubpathH1Des1, (aTo, aFrom) => aTo.SubpathH1Des1Bak = aFrom.SubpathH1Des1Bak, aItem => aItem.SubpathH1Des1Bak = aItem.SubpathH1Des1),
+                new PairedColumn(nameof(MSeniorDetail.SubpathH12), nameof(MSeniorDetail.SubpathH12Bak),
+                    (aTo, aFrom) => aTo.SubpathH12 = aFrom.SubpathH12, (aTo, aFrom) => aTo.SubpathH12Bak = aFrom.SubpathH12Bak, aItem => aItem.SubpathH12Bak = aItem.SubpathH12),
+                new PairedColumn(nameof(MSeniorDetail.SubpathH1Des2), nameof(MSeniorDetail.SubpathH1Des2Bak),
+                    (aTo, aFrom) => aTo.SubpathH1Des2 = aFrom.SubpathH1Des2, (aTo, aFrom) => aTo.SubpathH1Des2Bak = aFrom.SubpathH1Des2Bak, aItem => aItem.SubpathH1Des2Bak = aItem.SubpathH1Des2),
+                new PairedColumn(nameof(MSeniorDetail.SubpathH13), nameof(MSeniorDetail.SubpathH13Bak),
+                    (aTo, aFrom) => aTo.SubpathH13 = aFrom.SubpathH13, (aTo, aFrom) => aTo.SubpathH13Bak = aFrom.SubpathH13Bak, aItem => aItem.SubpathH13Bak = aItem.SubpathH13),
+                new PairedColumn(nameof(MSeniorDetail.SubpathH1Des3), nameof(MSeniorDetail.SubpathH1Des3Bak),
+                    (aTo, aFrom) => aTo.SubpathH1Des3 = aFrom.SubpathH1Des3, (aTo, aFrom) => aTo.SubpathH1Des3Bak = aFrom.SubpathH1Des3Bak, aItem => aItem.SubpathH1Des3Bak = aItem.SubpathH1Des3),
+                new PairedColumn(nameof(MSeniorDetail.SubpathUrl), nameof(MSeniorDetail.SubpathUrlBak),
+                    (aTo, aFrom) => aTo.SubpathUrl = aFrom.SubpathUrl, (aTo, aFrom) => aTo.SubpathUrlBak = aFrom.SubpathUrlBak, aItem => aItem.SubpathUrlBak = aItem.SubpathUrl),
+                new PairedColumn(nameof(MSeniorDetail.Pause), nameof(MSeniorDetail.PauseBak),
+                    (aTo, aFrom) => aTo.Pause = aFrom.Pause, (aTo, aFrom) => aTo.PauseBak = aFrom.PauseBak, aItem => aItem.PauseBak = aItem.Pause),
+                new PairedColumn(nameof(MSeniorDetail.Repeat), nameof(MSeniorDetail.RepeatBak),
+                    (aTo, aFrom) => aTo.Repeat = aFrom.Repeat, (aTo, aFrom) => aTo.RepeatBak = aFrom.RepeatBak, aItem => aItem.RepeatBak = aItem.Repeat),
+                new PairedColumn(nameof(MSeniorDetail.PhoneLibRelations), nameof(MSeniorDetail.PhoneLibRelationsBak),
+                    (aTo, aFrom) => aTo.PhoneLibRelations = aFrom.PhoneLibRelations, (aTo, aFrom) => aTo.PhoneLibRelationsBak = aFrom.PhoneLibRelationsBak, aItem => aItem.PhoneLibRelationsBak = aItem.PhoneLibRelations),
+                new PairedColumn(nameof(MSeniorDetail.AppLibRelations), nameof(MSeniorDetail.AppLibRelationsBak),
+                    (aTo, aFrom) => aTo.AppLibRelations = aFrom.AppLibRelations, (aTo, aFrom) => aTo.AppLibRelationsBak = aFrom.AppLibRelationsBak, aItem => aItem.AppLibRelationsBak = aItem.AppLibRelations),
+                new PairedColumn(nameof(MSeniorDetail.ImageLibRelations), nameof(MSeniorDetail.ImageLibRelationsBak),
+                    (aTo, aFrom) => aTo.ImageLibRelations = aFrom.ImageLibRelations, (aTo, aFrom) => aTo.ImageLibRelationsBak = aFrom.ImageLibRelationsBak, aItem => aItem.ImageLibRelationsBak = aItem.ImageLibRelations)
+            };
+
+            public readonly string Name;
+            public readonly string BakName;
+            // CopyValue and CopyBak take the target record first and the record read from second.
+            public readonly Action<MSeniorDetail, MSeniorDetail> CopyValue;
+            public readonly Action<MSeniorDetail, MSeniorDetail> CopyBak;
+            // SaveBak copies the working value into the Bak twin on one record.
+            public readonly Action<MSeniorDetail> SaveBak;
+
+            private PairedColumn(string aName, string aBakName, Action<MSeniorDetail, MSeniorDetail> aCopyValue, Action<MSeniorDetail, MSeniorDetail> aCopyBak, Action<MSeniorDetail> aSaveBak)
+            {
+                Name = aName;
+                BakName = aBakName;
+                CopyValue = aCopyValue;
+                CopyBak = aCopyBak;
+                SaveBak = aSaveBak;
+            }
+        }
+
         /// <summary>
         /// 设置base的默认属性（添加方法调用）
         /// </summary>
@@ -87,7 +155,7 @@
                     foreach (string tmpValueColumnName in aValueColumns)
                     {
                         // Names are matched with ordinal, case-sensitive string equality against
-                        // nameof, so "title" or an unknown name matches no branch and is skipped
+                        // nameof, so "title" or an unknown name matches no branch or pair and is skipped
                         // without error. Using nameof keeps the strings tied to the real property
                         // names if they are renamed.
                         if (tmpValueColumnName == nameof(MSeniorDetail.UUID))
@@ -123,7 +191,8 @@
                         else if (tmpValueColumnName == nameof(MSeniorDetail.ConflictsStatus))
                         {
                             // Status properties have no Bak twin, so they change only through Edit
-                            // or SetAddDefaultBase, never through UpdateBak.
+                            // or SetAddDefaultBase, never through UpdateBak. A property without a
+                            // twin has its own branch here and no entry in PairedColumn.All.
                             aSource.ConflictsStatus = aValue.ConflictsStatus;
                         }
                         else if (tmpValueColumnName == nameof(MSeniorDetail.RepeatStatus))
@@ -137,167 +206,11 @@
                         else if (tmpValueColumnName == nameof(MSeniorDetail.LocalStatus))
                         {
                             aSource.LocalStatus = aValue.LocalStatus;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.Tag))
-                        {
-                            // A working value and its Bak twin are separate column names. For
-                            // example, Edit(src, val, "Tag") changes Tag but leaves TagBak as it
-                            // was, so the pair then differs; passing "Tag", "TagBak" moves both.
-                            aSource.Tag = aValue.Tag;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.TagBak))
-                        {
-                            aSource.TagBak = aValue.TagBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.Title))
-                        {
-                            // Title, DescText, ShowUrl, TargetUrl and PicImg each follow the same
-                            // working/Bak pattern as Tag.
-                            aSource.Title = aValue.Title;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.TitleBak))
-                        {
-                            aSource.TitleBak = aValue.TitleBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.DescText))
-                        {
-                            aSource.DescText = aValue.DescText;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.DescTextBak))
-                        {
-                            aSource.DescTextBak = aValue.DescTextBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.ShowUrl))
-                        {
-                            aSource.ShowUrl = aValue.ShowUrl;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.ShowUrlBak))
-                        {
-                            aSource.ShowUrlBak = aValue.ShowUrlBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.TargetUrl))
-                        {
-                            aSource.TargetUrl = aValue.TargetUrl;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.TargetUrlBak))
-                        {
-                            aSource.TargetUrlBak = aValue.TargetUrlBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.PicImg))
-                        {
-                            aSource.PicImg = aValue.PicImg;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.PicImgBak))
-                        {
-                            aSource.PicImgBak = aValue.PicImgBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH11))
-                        {
-                            // The six Subpath heading and description properties and SubpathUrl
-                            // each pair with a Bak property of the same name plus "Bak".
-                            aSource.SubpathH11 = aValue.SubpathH11;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH11Bak))
-                        {
-                            aSource.SubpathH11Bak = aValue.SubpathH11Bak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH1Des1))
-                        {
-                            aSource.SubpathH1Des1 = aValue.SubpathH1Des1;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH1Des1Bak))
-                        {
-                            aSource.SubpathH1Des1Bak = aValue.SubpathH1Des1Bak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH12))
-                        {
-                            aSource.SubpathH12 = aValue.SubpathH12;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH12Bak))
-                        {
-                            aSource.SubpathH12Bak = aValue.SubpathH12Bak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH1Des2))
-                        {
-                            aSource.SubpathH1Des2 = aValue.SubpathH1Des2;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH1Des2Bak))
-                        {
-                            aSource.SubpathH1Des2Bak = aValue.SubpathH1Des2Bak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH13))
-                        {
-                            aSource.SubpathH13 = aValue.SubpathH13;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH13Bak))
-                        {
-                            aSource.SubpathH13Bak = aValue.SubpathH13Bak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH1Des3))
-                        {
-                            aSource.SubpathH1Des3 = aValue.SubpathH1Des3;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathH1Des3Bak))
-                        {
-                            aSource.SubpathH1Des3Bak = aValue.SubpathH1Des3Bak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathUrl))
-                        {
-                            aSource.SubpathUrl = aValue.SubpathUrl;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.SubpathUrlBak))
-                        {
-                            aSource.SubpathUrlBak = aValue.SubpathUrlBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.Pause))
-                        {
-                            // Pause and Repeat are paired like the text fields; RepeatStatus above
-                            // is a separate property with no Bak.
-                            aSource.Pause = aValue.Pause;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.PauseBak))
-                        {
-                            aSource.PauseBak = aValue.PauseBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.Repeat))
-                        {
-                            aSource.Repeat = aValue.Repeat;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.RepeatBak))
-                        {
-                            aSource.RepeatBak = aValue.RepeatBak;
                         }
                         else if (tmpValueColumnName == nameof(MSeniorDetail.Reason))
                         {
                             // Reason has no Bak twin and is copied only when named.
                             aSource.Reason = aValue.Reason;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.PhoneLibRelationsBak))
-                        {
-                            // For the three relation properties the Bak name is checked before the
-                            // working name; since each branch tests a different exact name, the
-                            // order has no effect on the result.
-                            aSource.PhoneLibRelationsBak = aValue.PhoneLibRelationsBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.PhoneLibRelations))
-                        {
-                            aSource.PhoneLibRelations = aValue.PhoneLibRelations;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.AppLibRelationsBak))
-                        {
-                            aSource.AppLibRelationsBak = aValue.AppLibRelationsBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.AppLibRelations))
-                        {
-                            aSource.AppLibRelations = aValue.AppLibRelations;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.ImageLibRelationsBak))
-                        {
-                            aSource.ImageLibRelationsBak = aValue.ImageLibRelationsBak;
-                        }
-                        else if (tmpValueColumnName == nameof(MSeniorDetail.ImageLibRelations))
-                        {
-                            aSource.ImageLibRelations = aValue.ImageLibRelations;
                         }
                         else if (tmpValueColumnName == nameof(MSeniorDetail.LastUpdateTime))
                         {
@@ -306,6 +219,11 @@
                             // rather than the current time.
                             aSource.LastUpdateTime = aValue.LastUpdateTime;
                         }
+                        else
+                        {
+                            // Everything else is either one side of a pair or an unknown name.
+                            CopyPairedColumn(aSource, aValue, tmpValueColumnName);
+                        }
                     }
                 }
             }
@@ -318,6 +236,31 @@
         }
 
         /// <summary>
+        /// 按名称复制成对属性中的一个（工作值或备份值）
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <param name="aValue"></param>
+        /// <param name="aColumnName"></param>
+        private static void CopyPairedColumn(MSeniorDetail aSource, MSeniorDetail aValue, string aColumnName)
+        {
+            // A working value and its Bak twin are separate column names: "Tag" changes Tag but
+            // leaves TagBak as it was. A null or unknown name matches no entry and copies nothing.
+            foreach (PairedColumn tmpPair in PairedColumn.All)
+            {
+                if (aColumnName == tmpPair.Name)
+                {
+                    tmpPair.CopyValue(aSource, aValue);
+                    return;
+                }
+                if (aColumnName == tmpPair.BakName)
+                {
+                    tmpPair.CopyBak(aSource, aValue);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 把所有的属性值复制到备份属性
         /// </summary>
         /// <param name="aSource"></param>
@@ -330,34 +273,14 @@
                 // A null record is ignored.
                 if (aSource != null)
                 {
-                    // Every assignment goes from a working property to its Bak twin on the same
-                    // record, so afterwards each of the 18 pairs holds equal values. Identifiers,
-                    // status properties, Reason and LastUpdateTime are left alone.
-                    aSource.TagBak = aSource.Tag;
-                    aSource.TitleBak = aSource.Title;
-                    aSource.DescTextBak = aSource.DescText;
-                    aSource.ShowUrlBak = aSource.ShowUrl;
-                    aSource.TargetUrlBak = aSource.TargetUrl;
-                    aSource.PicImgBak = aSource.PicImg;
-                    aSource.SubpathH11Bak = aSource.SubpathH11;
-                    aSource.SubpathH1Des1Bak = aSource.SubpathH1Des1;
-                    aSource.SubpathH12Bak = aSource.SubpathH12;
-                    aSource.SubpathH1Des2Bak = aSource.SubpathH1Des2;
-                    aSource.SubpathH13Bak = aSource.SubpathH13;
-                    aSource.SubpathH1Des3Bak = aSource.SubpathH1Des3;
-                    aSource.SubpathUrlBak = aSource.SubpathUrl;
-                    // Pause and Repeat are saved along with the text fields, so their Bak values
-                    // also match after this call.
-                    aSource.PauseBak = aSource.Pause;
-                    aSource.RepeatBak = aSource.Repeat;
-                    // The three relation properties are assigned, not rebuilt; what the Bak side
-                    // holds afterwards is the same value the working side held at this moment.
-                    aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
-                    aSource.AppLibRelationsBak = aSource.AppLibRelations;
-                    // This is the last pair; a new paired property added to the model must also
-                    // get its own line here and a branch in Edit, or it will never be saved or
-                    // copied.
-                    aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+                    // Each entry assigns a working property to its Bak twin on the same record, so
+                    // afterwards every listed pair holds equal values. Identifiers, status
+                    // properties, Reason and LastUpdateTime have no entry and are left alone. The
+                    // relation properties are assigned like the rest, not rebuilt.
+                    foreach (PairedColumn tmpPair in PairedColumn.All)
+                    {
+                        tmpPair.SaveBak(aSource);
+                    }
                 }
             }
             catch (Exception ex)
